On Android, pressing the hardware back button anywhere in a survey closes the whole survey page, even when the user is several pages in and only wants to fix an answer on the previous one. They then have to open the survey again and probably work through it from the start. The back button should first step back through the pages of the survey that is open, and close the page only when there is no earlier one. It must never lead into a survey that was shown before, and a survey that failed to load must stay easy to leave.

The page shows a survey in `webViewComponent` and drives it from `AddCookie`, which sets `Cookies` and then gives the web view a new `UrlWebViewSource`. From there the user moves on inside the web view by following the survey's own pages. The page itself takes no notice of that movement: the constructor only calls `InitializeComponent`, and nothing reacts to a press of the hardware back button. The press therefore gets the default handling. The survey is opened as a modal page, so that means the modal closes.

With a survey whose first page is `/intro` and whose second is `/page2`, a back press on `/page2` closes everything today, exactly as it does on `/intro`. Most Android users expect the first press to return them to `/intro`. The web view already keeps a history and offers `CanGoBack` and `GoBack`, so the missing piece is a decision about when to use them.

The obvious version is to call `GoBack` whenever `CanGoBack` is true. I don't want to stop there. The page keeps its view model in a field so that it can detach from the old one when a new binding context arrives, which means it is written to survive a change of model. Each call to `AddCookie` that brings a cookie loads another address into the same web view, and the history probably keeps what came before. On the first page of a second survey `CanGoBack` could then be true, and back would land in the first survey, under a cookie container that was set for the second.

So I need to know where the open survey begins. Counting navigations is one option, using the kind of navigation that the web view reports with each event. That rests on every platform labelling back, forward and new pages consistently, and one wrong label would leave the count off until the next survey. Comparing addresses is sturdier: remember the first page that loaded and the page the web view is on now, and treat the two being equal as the start of the survey.

The first address should come from the `Navigated` event and not from `data.IframeUrl`. The server may redirect the initial request, and the web view may write an address slightly differently, for example with a trailing slash. Either would make a plain comparison with the survey data fail on the very first page. Two strings that both come from `e.Url` are written the same way.

Failures need separate treatment. The first address is recorded only when `e.Result` is `WebNavigationResult.Success`, while the current address is recorded whatever the result. If the first load fails, `firstPageUrl` stays null and back closes the page, so the user is not stuck on an error. If `/intro` loads and `/page2` then fails, the current address is `/page2`, the first is `/intro`, and back returns to `/intro` as long as the web view has it in its history.

Both addresses have to be cleared when a new survey is loaded, and the place for that is just before `Source` is assigned in `AddCookie`. Until the new survey's first page has loaded, a back press then leaves the page, as it does now. The early return for missing data sits above that point, so a call without a cookie keeps both the current source and the way back through it.

With the new lines, `/intro` sets both fields to `/intro`, and back there goes to `base.OnBackButtonPressed()`, whose result is returned unchanged. On `/page2` the fields hold `/intro` and `/page2`; if `CanGoBack` is true, `GoBack` runs and the method returns true, so the page stays open. When `/intro` finishes loading again the two are equal, and the next press closes the page.

There are limits I accept. A survey that shows all its steps under one address looks like its first page throughout, so back closes it as it does today. The same holds for a press made on the first page while the second is still loading, because the current address only moves on when a navigation finishes. A survey that links back to its own first address is also treated as being at the start. In each case the user gets the present behaviour and not something worse.

The handler goes on in the constructor and never comes off. The web view belongs to this page and lives as long as it does, so there is no outside object holding the page alive, unlike with the messaging subscription. Staying attached also means that a page load finishing while the page is hidden is still recorded. Platforms without a hardware back button should see no difference, since they probably never make the call.

A test should pin down five situations: back on the first page closes, back on a later page steps back once, back after a failed first load closes, back on the first page of a second survey closes even though `CanGoBack` is true, and a call to `AddCookie` without a cookie leaves the way back intact. Surveys that submit each page as a form still have to be tried on a device, because going back to a submitted page depends on how the platform's web view treats it.

@@ -2,6 +2,8 @@
  * Shows a survey in a web view. When the binding context becomes a SurveyViewModel, the page hooks
  * the model's cookie callback, which loads the survey address with a session cookie attached.
  * While the page is visible, an UpdateWebView message makes it reassign the web view's source.
+ * The hardware back button steps back through the pages of the open survey, and leaves the page
+ * only when there is no earlier one.
  */
 using SOLVATIA.Common.Dto;
 using SOLVATIA.Mobile.ViewModels.Tasks;
@@ -19,9 +21,22 @@
         /// </summary>
         private SurveyViewModel viewModel;
 
+        /// <summary>
+        /// Address of the first page that loaded for the open survey, or null until one has loaded.
+        /// Reported by the web view, because the server may redirect the survey address.
+        /// </summary>
+        private string firstPageUrl;
+
+        /// <summary>
+        /// Address of the last navigation that finished, whether it succeeded or not.
+        /// </summary>
+        private string currentPageUrl;
+
         public SurveyPage()
         {
             InitializeComponent();
+            // Never detached: the web view belongs to this page and lives as long as it does.
+            webViewComponent.Navigated += OnWebViewNavigated;
         }
 
         /// <summary>
@@ -60,12 +75,50 @@
             }
         }
 
+        /// <summary>
+        /// Steps back inside the survey first, so a user can correct an earlier answer without
+        /// losing the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasEarlierSurveyPage())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            webViewComponent.GoBack();
+
+            // Marks the press as handled, which keeps the page open.
+            return true;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             // Pairs with the subscription in OnAppearing, so a hidden page ignores the message and
             // subscriptions do not pile up.
             MessagingCenter.Unsubscribe<object>(this, MessageConstants.UpdateWebView);
+        }
+
+        /// <summary>
+        /// CanGoBack alone is not enough, since the history may reach into a survey shown before.
+        /// </summary>
+        private bool HasEarlierSurveyPage()
+        {
+            return firstPageUrl != null
+                && currentPageUrl != firstPageUrl
+                && webViewComponent.CanGoBack;
+        }
+
+        private void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            currentPageUrl = e.Url;
+
+            // A failed first load is not a page to return to, so back still leaves the page then.
+            if (firstPageUrl is null && e.Result == WebNavigationResult.Success)
+            {
+                firstPageUrl = e.Url;
+            }
         }
 
         private void AddCookie(SurveyResultDataDto data)
@@ -90,6 +143,10 @@
             // The cookies are set before the source so the load carries the cookie.
             webViewComponent.Cookies = cookieContainer;
 
+            // A new survey starts here, so back must not lead to pages from before it.
+            firstPageUrl = null;
+            currentPageUrl = null;
+
             webViewComponent.Source = new UrlWebViewSource
             {
                 Url = uri.ToString()
